A podcast listing result can only be read once. It hands out the same enumerator to everyone who asks, so once one handler has walked it, any later handler or a second pass gets an empty listing. There is also no way to learn how many podcasts were found without walking and consuming it. The listing result should let any number of readers see the full list from the start, report the number of podcasts, and offer the podcasts as a collection that cannot be altered. Existing readers must keep working unchanged, and a failed listing must still carry no list.

Three of the result classes here just hold their constructor arguments and return them. For connection tests and deletions that is fine, because every value is a bool or a string. The listing result is different. It stores an IEnumerator in m_podcastList, and the field comment already warns that reading it moves its position. The PodcastList getter returns that same object every time, so the result is not really immutable. Its state changes as soon as someone iterates it.

We know PodcastConfiguration builds the success case with `podcasts.GetEnumerator()` and the failure case with null. On the other side, the podcast management screen reads `listPodcasts.PodcastList` into a local and walks it. With a single subscriber and a single pass that works. The event is declared through PodcastListDelegate, though, so several handlers can attach. Suppose the folder holds three podcasts. The first handler asks for PodcastList and calls MoveNext four times, getting true the first three times and then false. The second handler asks for PodcastList, gets the same exhausted enumerator, and its first MoveNext returns false. That handler concludes the folder is empty, even though Succeeded is true. A handler that only wants the count, for a label or to decide whether to show an empty-state message, has to consume the enumerator to find it and spoils it for everyone else.

The root cause is that the class keeps a cursor where it should keep a list. The fix I want is to copy the items out of the enumerator once, when the result is built, into an ArrayList. PodcastList then hands out a fresh enumerator over that copy on every read. This needs nothing beyond System.Collections, which the file already imports. ArrayList matches the non-generic IEnumerator the class already deals in. The items are PodcastDetails according to the class summary, but they arrive as object, and I keep them that way.

The code suggests another route: change the constructor to take an IEnumerable and call GetEnumerator on each read. That would break the constructor signature PodcastConfiguration calls today. It would also keep the result tied to a live collection that the configuration side might still change, so handlers could see different contents depending on when they run. A snapshot taken in the constructor avoids both problems. The constructor keeps its exact parameter list, and the values a handler sees are fixed when the event is raised. An overload alongside the existing constructor would just add a second way to build the same thing without fixing the one used now.

Callers must see the same behaviour they see today. Today a reader gets an enumerator positioned before the first podcast. After the change, every read returns an ArrayList enumerator in that same position, yielding the same items in the same order the source enumerator produced them. Reading Current before MoveNext throws on both the old and the new enumerators, so that stays the same. The management screen's single pass behaves exactly as before.

The failure case needs care. PodcastConfiguration passes null on failure, and the screen probably never touches PodcastList when Succeeded is false. Still, anything reading PodcastList there gets null today, and it must keep getting null. So the constructor only builds the ArrayList when the enumerator is not null, and the readonly field stays null otherwise. PodcastList checks for that and returns null instead of an enumerator over an empty list. An empty list would blur "listing failed" into "listing found nothing", which are different outcomes for the UI.

For the count, I add a PodcastCount property. It returns the size of the copy, or 0 when there is no listing. Returning 0 on failure is safe because Succeeded already tells failure apart from an empty folder. A sentinel like -1 would push every reader to special-case it. With three podcasts, PodcastCount is 3, and it stays 3 however many times PodcastList has been walked. For a failed listing, PodcastCount is 0 and PodcastList is null.

I also add a Podcasts property that returns the copy as a read-only ICollection. It is built with ArrayList.ReadOnly on each read, so no handler can add, remove or reorder items and change what later handlers see. That read-only wrapper is what keeps the result honestly immutable once the list is exposed directly. Like PodcastList, Podcasts returns null when no listing was given. ICollection also gives handlers Count and CopyTo without committing the public surface to ArrayList.

One side effect has to be documented. The constructor now reads the enumerator passed in to its end, so the caller's enumerator is left exhausted. PodcastConfiguration creates the enumerator inline and never keeps it, so that is probably harmless. The constructor comment should still state it. If the source enumerator was already partly advanced, the copy holds only what remains, which is exactly what a reader of the old getter would have seen. If the underlying collection throws during the copy because it changed mid-enumeration, the exception now surfaces in the constructor instead of inside a handler. That is an earlier and clearer place for it.

Several comments become false and have to be mended. The header says each class keeps its constructor arguments in readonly fields, which is no longer literally true for the listing, so it should say the listing is copied. The field comment about reading moving the position describes exactly what this change removes, so it is replaced by one that describes the copy and its null case. The class summary should say the listing can be read any number of times.

The other two classes and the delegates stay as they are. DeletePodcastEventArgs has its own awkwardness: the screen extracts the name from PodcastPath by hand. That is a separate concern and does not belong in this change.

A test should build the result from an enumerator over three known objects. It should check that PodcastCount is 3, and that two separate reads of PodcastList each yield the three objects in order. It should check that walking one enumerator to its end does not affect a second one. It should also check that Podcasts has Count 3 and that its IsReadOnly-backed collection rejects an Add through the ArrayList it wraps. A second case should build the failure shape with null and a message. It should check that Succeeded is false, PodcastList and Podcasts are null, PodcastCount is 0, and FailureMessage is unchanged. A third case should pass an empty enumerator with success and check that PodcastList is not null but yields nothing, which keeps "empty" distinct from "failed".

@@ -2,7 +2,8 @@
  * Immutable result objects, and the delegate types that carry them, through which
  * PodcastConfiguration reports its FTP work: a connection test, a podcast listing and podcast
  * deletion. Each class keeps its constructor arguments in readonly fields and only exposes them
- * through getters.
+ * through getters; the podcast listing is copied out of its enumerator once, so that it can be
+ * read any number of times without changing.
  */
 using System;
 using System.Collections;
@@ -46,21 +47,34 @@
 
 	/// <summary>
 	/// The podcasts found in the podcast folder, as PodcastDetails, or why they could not be listed.
+	/// The listing can be read any number of times, by any number of handlers, and always starts
+	/// at the first podcast.
 	/// </summary>
 	public class ListPodcastsEventArgs : EventArgs
 	{
 		private readonly bool m_succeeded;
 		/// <summary>
-		/// This is an enumerator, not a list, so reading it moves its position.
-		/// PodcastConfiguration passes null here when listing fails.
+		/// A copy of the podcasts read from the enumerator given to the constructor, in order.
+		/// PodcastConfiguration passes null there when listing fails, and this stays null then.
 		/// </summary>
-		private readonly IEnumerator m_podcastList;
+		private readonly ArrayList m_podcasts;
 		private readonly string m_failureMessage;
 
+		/// <summary>
+		/// Reads podcastList to its end straight away and keeps what it returns, so the enumerator
+		/// passed in is left at its end. A null podcastList is kept as no listing at all.
+		/// </summary>
 		public ListPodcastsEventArgs(bool succeeded, IEnumerator podcastList, string failureMessage)
 		{
 			m_succeeded = succeeded;
-			m_podcastList = podcastList;
+			if (podcastList != null)
+			{
+				m_podcasts = new ArrayList();
+				while (podcastList.MoveNext())
+				{
+					m_podcasts.Add(podcastList.Current);
+				}
+			}
 			m_failureMessage = failureMessage;
 		}
 
@@ -69,9 +83,29 @@
 			get { return m_succeeded; }
 		}
 
+		/// <summary>
+		/// A fresh enumerator over the podcasts on every read, positioned before the first one, or
+		/// null when no listing was given.
+		/// </summary>
 		public IEnumerator PodcastList
 		{
-			get { return m_podcastList; }
+			get { return m_podcasts == null ? null : m_podcasts.GetEnumerator(); }
+		}
+
+		/// <summary>
+		/// How many podcasts were listed; 0 when no listing was given.
+		/// </summary>
+		public int PodcastCount
+		{
+			get { return m_podcasts == null ? 0 : m_podcasts.Count; }
+		}
+
+		/// <summary>
+		/// The listed podcasts as a read-only collection, or null when no listing was given.
+		/// </summary>
+		public ICollection Podcasts
+		{
+			get { return m_podcasts == null ? null : ArrayList.ReadOnly(m_podcasts); }
 		}
 
 		public string FailureMessage
